The wall paint trail only has room for a fixed, small number of segments. The vertex array holds 33 quads, and nothing stops the trail from going past that. On a long climb with many wall changes, building the quads would run off the end of the array and crash.

Drawing is also wasteful. Every frame it submits the whole arrays, not just the quads that were built. That means over a hundred mostly degenerate triangles, plus leftover quads from earlier frames.

The trail should hold as many segments as the climb produces, within what 16-bit indices can address. It should draw only the current quads.

Today the buffers are sized once in InitArrays. The vertex array is a literal 132 entries and the index array is 6 * MaxVertices, which is 384. The comment there already admits the weakness: each segment needs 4 vertices and 6 indices, so only 33 live segments fit in the vertices.

SetVertices walks every segment in _segments and writes at _vertexCount and _vertexCount + 1..3 with no bounds check. AddNewSegment appends without any limit. The only pruning is in Update, which drops segments whose end is more than MaxDist above the camera. So 34 live segments within that window are enough to make SetVertices write _vertices[132] and throw IndexOutOfRangeException from inside Update. Short wall pieces, or going back and forth between walls, can produce that.

Draw has a separate problem. SetVertices carefully counts _vertexCount and _indexCount, but Draw throws those counts away. It overwrites them with _vertices.Count() and _indices.Count(), which are the full array lengths. With two live segments, SetVertices produces 8 vertices and 12 indices (4 triangles). Draw instead submits 132 vertices and 384 / 3 = 128 triangles. The other 124 triangles either index all-zero entries and are degenerate, or still hold quads built in earlier frames. Those earlier quads were never cleared after their segments were pruned, because SetVertices only overwrites slots from 0 upward. A stale copy of a segment's old geometry can therefore be drawn under its live version.

I want the buffers to grow with the trail. A fixed larger literal would only move the crash further out and waste memory on every short run. I will track a segment capacity, allocate both arrays from it through one helper, and have SetVertices ask for enough capacity for _segments.Count before it writes anything.

Growth doubles from an initial 16 segments. That means 16, 32, 64 and so on, so a long climb reallocates only a handful of times. The helper does not copy the old contents, because SetVertices rebuilds every quad from _segments each frame anyway. A fresh zeroed array is exactly what it needs.

I considered dropping the oldest segment as soon as the old fixed limit is reached. That keeps the arrays static, but it would make visible paint disappear in the middle of the screen whenever many short segments are on screen together. Growing is the behaviour the trail actually wants. Dropping is kept only for the true hard limit.

That hard limit comes from the index type. _indices is a short[] and SetVertices casts _vertexCount to short for aux. The largest addressable vertex is short.MaxValue, 32767. With 4 vertices per segment, the most segments whose vertices can all be addressed is (32767 + 1) / 4 = 8192. The last quad then uses vertices 32764 to 32767, and aux + 3 still fits in a short.

Because 16 doubled nine times is exactly 8192, the doubling lands on the cap without overshooting. I still clamp the capacity to the cap in case the starting size ever changes. To make sure the count can never exceed that capacity, AddNewSegment removes the oldest segment, _segments[0], before appending once the list already holds the maximum. Segments are only ever appended at the end, so index 0 is the oldest.

The cap makes the MaxVertices constant meaningless, so I replace it with named per-segment constants: 4 vertices, 6 indices, the initial capacity and the segment maximum. The sizes then read from the constants and are no longer spread across literals.

Draw should use the counts SetVertices produced. I remove the two Count() reassignments and pass _vertexCount and _indexCount / 3 directly. Two triangles per quad gives 6 indices, so the primitive count is twice the segment count.

One case needs a guard. HitANewWall can add a segment after this frame's Update has already run SetVertices. Draw then sees _segments.Count > 0 while _indexCount is still 0. Asking the device for zero primitives is at best pointless and probably rejected, so the draw call only happens when _indexCount is positive. In that situation the new segment simply appears one frame later, which is what the counts already describe.

The batch end and restart around the draw stay exactly where they are, so sprite batching is unaffected. System.Linq is no longer needed by Draw. I leave the using alone, because it is harmless and other code in the file could come to rely on it.

Reset currently clears both arrays in place with Array.Clear. After growth that would keep a possibly large pair of arrays alive for the next run. Reset will instead reallocate at the initial capacity and zero _vertexCount and _indexCount, so a Draw before the next Update cannot submit counts left over from the previous run.

_pixelsPainted is still written directly, so Reset raises no PixelsPaintedIncreased event, as the property's comment says. The WallPainter experiment's call order is unchanged: construct, Initialize, LoadContent, subscribe, Reset, then Update and Draw each frame. Every public member keeps its signature.

Under the new lines, 34 segments within MaxDist behave like this. Capacity starts at 16, grows to 32 when the 17th segment is built and to 64 at the 33rd. SetVertices then writes 136 vertices and 204 indices, and Draw submits exactly 68 triangles instead of crashing. With two segments, Draw submits 8 vertices and 4 triangles, and nothing left over from earlier frames is drawn.

A test should cover several things. Building more than 33 segments must not throw. After SetVertices the counts must equal 4 and 6 times the segment count. The capacity must never exceed 8192, and the 8193rd segment must evict the first. Every written index must stay within the written vertex count. Reset must bring the capacity and both counts back to their starting values.

@@ -45,7 +45,20 @@
         /// position; Y grows downward.
         /// </summary>
         private const float MaxDist = 400;
-        private const int MaxVertices = 64;
+        /// <summary>
+        /// Every segment is drawn as one quad: 4 vertices and 2 triangles (6 indices).
+        /// </summary>
+        private const int VerticesPerSegment = 4;
+        private const int IndicesPerSegment = 6;
+        /// <summary>
+        /// Number of segments the vertex and index arrays hold before they first have to grow.
+        /// </summary>
+        private const int InitialSegmentCapacity = 16;
+        /// <summary>
+        /// Indices are shorts, so no vertex past short.MaxValue can be addressed. This is the largest
+        /// number of segments whose vertices all stay addressable.
+        /// </summary>
+        private const int MaxSegments = (short.MaxValue + 1) / VerticesPerSegment;
 
         private Texture2D _texture;
 
@@ -54,6 +67,7 @@
         private VertexPositionTexture[] _vertices;
         private short[] _indices;
         private int _vertexCount, _indexCount;
+        private int _segmentCapacity;
         private SamplerState _ss;
 
         public PaintTrail()
@@ -65,10 +79,37 @@
 
         private void InitArrays()
         {
-            // Each segment takes 4 vertices and 6 indices, so the live segment count must stay
-            // within what both arrays hold: 33 segments for the vertices, 64 for the indices.
-            _vertices = new VertexPositionTexture[132];
-            _indices = new short[6 * MaxVertices];
+            AllocateArrays(InitialSegmentCapacity);
+        }
+
+        /// <summary>
+        /// Allocates vertex and index arrays sized for the given number of segments.
+        /// </summary>
+        private void AllocateArrays(int segmentCapacity)
+        {
+            _segmentCapacity = segmentCapacity;
+            _vertices = new VertexPositionTexture[VerticesPerSegment * segmentCapacity];
+            _indices = new short[IndicesPerSegment * segmentCapacity];
+        }
+
+        /// <summary>
+        /// Grows the arrays, doubling the capacity, until they hold the given number of segments.
+        /// The old contents aren't copied because SetVertices rebuilds every quad each frame.
+        /// </summary>
+        private void EnsureCapacity(int segmentCount)
+        {
+            if (segmentCount <= _segmentCapacity)
+                return;
+
+            int capacity = _segmentCapacity;
+            while (capacity < segmentCount)
+                capacity *= 2;
+            // AddNewSegment keeps the segment count within MaxSegments, so the clamp still fits
+            // every segment.
+            if (capacity > MaxSegments)
+                capacity = MaxSegments;
+
+            AllocateArrays(capacity);
         }
 
         public void Initialize()
@@ -163,12 +204,14 @@
                 _device.SamplerStates[0] = _ss;
 
                 _effect.CurrentTechnique.Passes[0].Apply();
-                _vertexCount = _vertices.Count();
-                _indexCount = _indices.Count();
-
-                _device.DrawUserIndexedPrimitives(PrimitiveType.TriangleList,
-                    _vertices, 0, _vertexCount,
-                    _indices, 0, _indexCount / 3);
+                // Only the quads SetVertices built are drawn, not the whole arrays. A segment added
+                // after this frame's Update shows up on the next frame, so the counts can still be 0.
+                if (_indexCount > 0)
+                {
+                    _device.DrawUserIndexedPrimitives(PrimitiveType.TriangleList,
+                        _vertices, 0, _vertexCount,
+                        _indices, 0, _indexCount / 3);
+                }
 
                 Renderer.BeginBatch(SpriteSortMode.Deferred, BlendState.AlphaBlend, Camera.NoCamera);
             }
@@ -177,8 +220,10 @@
         public void Reset()
         {
             _segments.Clear();
-            Array.Clear(_vertices, 0, _vertices.Length);
-            Array.Clear(_indices, 0, _indices.Length);
+            // Back to the initial capacity so one long climb doesn't keep large arrays alive.
+            AllocateArrays(InitialSegmentCapacity);
+            _vertexCount = 0;
+            _indexCount = 0;
             _isOnWalls = false;
             _pixelsPainted = 0;
         }
@@ -220,6 +265,8 @@
 
         private void SetVertices()
         {
+            // Makes room for every live segment before any quad is written.
+            EnsureCapacity(_segments.Count);
             _vertexCount = 0;
             _indexCount = 0;
             // The quad is as wide as the texture. It lies left of the wall line, or right of it
@@ -285,6 +332,10 @@
             // The segment starts 1 unit long so that NewSegmentEnd has a non-zero direction to
             // normalize.
             Vector2 newSegEnd = newSegStart + wallDir * Vector2.One;
+            // Past MaxSegments the newest vertices couldn't be addressed by short indices, so the
+            // oldest segment makes room.
+            if (_segments.Count >= MaxSegments)
+                _segments.RemoveAt(0);
             _segments.Add(new PaintTrailSegment { Start = newSegStart, End = newSegEnd, IsInverted = ilb.IsInverted });
         }
 
